The rule for turning a unit's measure text into a qualified name is split across two spots in `Unit`. One picks a provisional namespace and the other reads the prefix again and may replace the name, so neither shows the whole rule. The measure and divide children are also searched for in two different styles, and three plain properties carry separate backing fields. Make the rule readable in one place and remove the repetition. Every unit must keep the measure, nodes, divide, equality and hash code it has today, and existing public and protected members must keep working.

The namespace of a measure is decided in two steps today. `GetMeasureQname` finds the first measure child, splits its text into prefix and local name, and builds a `QName` in the ISO 4217 namespace when the prefix is `iso4217`, or in the xbrli namespace for everything else. The constructor then takes the returned node, splits the prefix off again, and if the namespace manager knows that prefix, throws the first `QName` away and builds another with the same local name.

The result is correct, but the reader has to merge two halves to learn the rule. The exemption for `iso4217` shows this best: it is tested once to choose the ISO namespace and again in the constructor so that the lookup does not undo that choice. Anyone who changes one test has to remember the other. The comments carry the same burden, since each half explains what the other half does.

I want a single private method that takes the measure node and an optional namespace manager and returns the final name. It checks `iso4217` first and returns straight away, so the exemption needs stating only once. For any other non-empty prefix it asks the manager, if there is one, and it falls back to xbrli when there is no prefix, no manager or no match. With no node it returns null, which is what a unit made only of a divide has as its measure now.

The simplest alternative is to add the namespace manager to `GetMeasureQname` itself. That method is public and static, and its one-argument form gives a definite answer: every prefix other than `iso4217` goes to xbrli. Other code may depend on that signature and that answer, so I keep both, including the tuple element names. It becomes a thin method that finds the node and resolves it with a null manager. The constructor calls the same two helpers directly and passes its own manager.

Take a measure `ex:shares` where `ex` is declared on the root. Under the present code the constructor first receives `shares` in the xbrli namespace, then looks up `ex` and replaces the name with `shares` in the namespace bound to `ex`. Under the new code the prefix is `ex`, the ISO test fails, the lookup succeeds, and `shares` in that same namespace is built once. If `ex` is not declared, the present code leaves the xbrli name standing, and the new code reaches the same name through the fallback.

Now take `iso4217:RUB`. Today `GetMeasureQname` yields `RUB` in the ISO 4217 namespace, and the constructor sets its lookup result to null because of the prefix, so the name stands. In the new method the first branch returns `RUB` in the ISO 4217 namespace before any lookup is considered. This holds even for a document that binds `iso4217` to something unusual. That is existing behaviour which I mean to preserve, and the new comment says so. A bare `shares` has no prefix, so it goes to xbrli both before and after.

The second repetition is the search for a child element. The measure lookup uses `EnumerableOverAxis` with `FirstOrDefault`, while `GetDivide` runs an enumerator by hand over the same child axis and returns on the first match. Both ask for the first child with a given name. A small private helper taking the node and the name can serve both, and each call then says which child it wants. I build it on the LINQ form because the measure lookup already relies on it and it stops at the first match just as the loop does.

The one thing that shifts there is that the divide lookup no longer disposes its enumerator through an explicit `using`. `FirstOrDefault` disposes the enumerator it obtains, and the measure lookup already works this way on every unit, so I expect no difference; `EnumerableOverAxis` is probably just a wrapper over the axis enumerator, and that is quick to check. `GetDivide` remains protected with its present signature, still returns null when there is no divide child, and still wraps only the first one it finds.

The third piece is the backing fields. `xdmNode`, `measureXdmNode` and `divide` are each assigned only in the constructor and exposed by a property that simply returns them, while `Id` and `Measure` in the same class are already get-only auto-properties. Using that form for all five removes the mix. It also clears up the constructor, where the `xdmNode` field shares its name with the parameter and needs `this.` to tell them apart.

Dropping the `divide` field means `Equals` and `GetHashCode` have to read the property instead. The value is the same object, so the comparison still covers the measure and the divide, and the hash combines them in the same order with the same multiplier. This matters because facts are matched on units through `Equals` in the aspect matcher, and the unit's hash feeds the unit aspect. A property named after its own type is legal in C#, and `Divide` is already one here, so the construction inside `GetDivide` compiles as before.

The public surface therefore stays as it is: `XdmNode`, `MeasureXdmNode` and `Divide` keep their names, types and read-only nature, and the constructor keeps its parameters. Inside the class, a unit with a declared foreign prefix now builds one name instead of two and splits its text once. I don't count that as a goal, only as a consequence of having the rule in one place.

Tests should pin the rule from both entrances. Through the constructor: `iso4217:RUB`, a declared `ex:shares`, an undeclared prefix, a bare `shares`, and a null namespace manager. Through `GetMeasureQname`: `ex:shares` must still give the xbrli name, because that is where a careless merge would change results. A unit with only a divide should have a null `Measure` and `MeasureXdmNode` with a non-null `Divide`. Two units with different ids and equal measures should still be equal and share a hash code.

@@ -16,102 +16,79 @@
         public static readonly QName DivideQName = new QName(InstanceDocument.XbrliNamespace, "divide");
         public static readonly QName UnitNumeratorQName = new QName(InstanceDocument.XbrliNamespace, "unitNumerator");
         public static readonly QName UnitDenominatorQName = new QName(InstanceDocument.XbrliNamespace, "unitDenominator");
-        private readonly XdmNode xdmNode;
-        private readonly XdmNode measureXdmNode;
         public string Id { get; }
         public QName Measure { get; }
 
-        private readonly Divide divide;
+        public XdmNode XdmNode { get; }
 
-        public XdmNode XdmNode => xdmNode;
+        public XdmNode MeasureXdmNode { get; }
 
-        public XdmNode MeasureXdmNode => measureXdmNode;
-
-        public Divide Divide => divide;
+        public Divide Divide { get; }
 
         public Unit(XdmNode xdmNode, XmlNamespaceManager namespaceManager)
         {
-            this.xdmNode = xdmNode;
+            XdmNode = xdmNode;
             Id = xdmNode.GetAttributeValue(InstanceDocument.IdAttributeQName);
-            (Measure, measureXdmNode) = GetMeasureQname(xdmNode);
-            if (measureXdmNode != null && namespaceManager != null)
-            {
-                string prefix = Utils.GetPrefix(measureXdmNode.StringValue);
-                // For a prefix other than iso4217, the namespace is looked up in the document's
-                // declarations. An empty prefix or the iso4217 prefix keeps the namespace already
-                // chosen. If the lookup finds nothing, the xbrli namespace from GetMeasureQname
-                // stays.
-                string ns = string.IsNullOrEmpty(prefix) || InstanceDocument.Iso4217Prefix.Equals(prefix)
-                    ? null
-                    : namespaceManager.LookupNamespace(prefix);
-                if (!string.IsNullOrEmpty(ns))
-                {
-                    // For example, a measure ex:shares whose prefix ex is declared on the root
-                    // takes ex's namespace with the local name shares.
-                    Measure = new QName(ns, Measure.LocalName);
-                }
-            }
-            divide = GetDivide(xdmNode);
+            MeasureXdmNode = FindFirstChild(xdmNode, MeasureQName);
+            Measure = ResolveMeasure(MeasureXdmNode, namespaceManager);
+            Divide = GetDivide(xdmNode);
         }
 
         public static (QName qname, XdmNode xdmNode) GetMeasureQname(XdmNode xdmNode)
         {
-            XdmNode measureNode = xdmNode.EnumerableOverAxis(XdmAxis.Child).FirstOrDefault(n => MeasureQName.Equals(n.NodeName));
+            // No declarations are at hand here, so every prefix except iso4217 maps to xbrli.
+            XdmNode measureNode = FindFirstChild(xdmNode, MeasureQName);
+            return (ResolveMeasure(measureNode, null), measureNode);
+        }
+
+        private static QName ResolveMeasure(XdmNode measureNode, XmlNamespaceManager namespaceManager)
+        {
             if (measureNode != null)
             {
                 string qn = measureNode.StringValue;
                 string prefix = Utils.GetPrefix(qn);
                 string localName = Utils.GetLocalName(qn);
-                QName qname;
-                // Only the literal iso4217 prefix maps to the ISO 4217 namespace. Every other
-                // prefix, and no prefix at all, maps to the xbrli namespace here; the constructor
-                // refines this when a namespace manager is given.
+                // The literal iso4217 prefix always maps to the ISO 4217 namespace, whatever the
+                // document declares.
                 if (InstanceDocument.Iso4217Prefix.Equals(prefix))
                 {
-                    qname = new QName(InstanceDocument.Iso4217Namespace, localName);
-                }
-                else
-                {
-                    qname = new QName(InstanceDocument.XbrliNamespace, localName);
+                    return new QName(InstanceDocument.Iso4217Namespace, localName);
                 }
 
-                return (qname, measureNode);
+                // Any other prefix is looked up in the document's declarations: ex:shares, with ex
+                // declared on the root, takes ex's namespace with the local name shares. With no
+                // prefix, no namespace manager or no match, the measure falls back to xbrli.
+                string ns = string.IsNullOrEmpty(prefix) ? null : namespaceManager?.LookupNamespace(prefix);
+                return new QName(string.IsNullOrEmpty(ns) ? InstanceDocument.XbrliNamespace : ns, localName);
             }
 
-            // With no measure child, for instance a unit built only from divide, both the measure
-            // and the node come back null.
-            return (null, null);
+            // With no measure child, for instance a unit built only from divide, there is no name.
+            return null;
         }
 
         protected Divide GetDivide(XdmNode xdmNode)
         {
-            using (var nodeEnumerator = xdmNode.EnumerateAxis(XdmAxis.Child))
-            {
-                while (nodeEnumerator.MoveNext())
-                {
-                    XdmNode xdmNode1 = nodeEnumerator.Current;
-                    if (DivideQName.Equals(xdmNode1.NodeName))
-                    {
-                        return new Divide(xdmNode1);
-                    }
-                }
-            }
+            XdmNode divideNode = FindFirstChild(xdmNode, DivideQName);
+            return divideNode == null ? null : new Divide(divideNode);
+        }
 
-            return null;
+        private static XdmNode FindFirstChild(XdmNode xdmNode, QName name)
+        {
+            return xdmNode.EnumerableOverAxis(XdmAxis.Child).FirstOrDefault(n => name.Equals(n.NodeName));
         }
 
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
             if (!(obj is Unit unit)) return false;
-            return Equals(Measure, unit.Measure) && (Equals(divide, unit.divide));
+            return Equals(Measure, unit.Measure) && Equals(Divide, unit.Divide);
         }
 
         public override int GetHashCode()
         {
             int result = 0;
             result = 31 * result + (Measure == null ? 0 : Measure.GetHashCode());
-            result = 31 * result + (divide == null ? 0 : divide.GetHashCode());
+            result = 31 * result + (Divide == null ? 0 : Divide.GetHashCode());
             return result;
         }
     }
